Every registry call in the key handle uses the process's default registry view. When the tool runs as a 32-bit process on 64-bit Windows, reads and writes under the local machine hive go to the 32-bit part of the registry, so keys that a 64-bit component reads or writes cannot be reached. Callers should be able to say which view (32-bit or 64-bit) a handle works on, and that choice should hold for every call the handle makes. Code that creates a handle the usual way today must behave exactly as it does now.

Each public method of RegistryKeyHandle funnels through one of two private helpers, OpenSubKey and CreateOrOpenSubKey. Both open the base key with RegistryKey.OpenBaseKey(hive, RegistryView.Default) and then open or create the subkey below it. RegistryView.Default means "whatever the bitness of this process implies". For a 64-bit process that is the 64-bit registry. For a 32-bit process on 64-bit Windows it is the redirected 32-bit view, so a subkey such as SOFTWARE\Something under LocalMachine actually lands under SOFTWARE\WOW6432Node\Something.

That hard-coded view is the gap. Nothing in the class lets a caller reach the other half of the registry. A graphics-card tuning tool probably has to share settings with 64-bit drivers or services, and gpuinit writes a RunOnce entry under LocalMachine. When either one runs as a 32-bit build, it silently works on a different key than the one a 64-bit reader sees. Nothing fails. The value simply goes somewhere else.

The class already makes one decision for all of its calls: it opens and closes the key on every call so that each write lands immediately. The view fits that same pattern. It is a property of the handle rather than of a single read or write, because a caller that needs the 64-bit view for one value of a subkey almost certainly needs it for all of them. So the view is fixed when the handle is constructed and kept in a readonly field, m_view. Both helpers pass m_view to OpenBaseKey instead of RegistryView.Default.

The alternative the code suggests is an extra RegistryView parameter on every public method, or an overload of each one. That would double the surface of IsSubkeyExist, CreateSubKey, IsValueNameExist and the four read/write methods. It would also let one handle mix views by accident, for example writing to the 64-bit key and then checking existence on the 32-bit one. A constructor argument avoids both problems. A mutable property is also possible, but it would let the view change between a CreateSubKey and the WriteDwordValue that follows it, so I keep the view read-only after construction and expose it only through a getter, View.

Compatibility depends on the parameterless constructor. HotkeyPreference and MainPreference both do new RegistryKeyHandle(), and AppRunOnce does the same in a field initialiser. So the class keeps an explicit parameterless constructor that chains to the new one with RegistryView.Default. For those callers the helper still ends up calling OpenBaseKey(hive, RegistryView.Default), exactly as today, and every result, return value and exception they see stays the same.

The new constructor takes a RegistryView. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException("view") for anything outside Default, Registry32 and Registry64. OpenBaseKey would reject a bad view as well, but only on the first read or write, possibly far from where the handle was created. Failing in the constructor points straight at the mistake. This check needs System for Enum and the exception type, so the file gains a using System; line next to Microsoft.Win32. One platform rule belongs in the doc comment: on 32-bit Windows a request for Registry64 falls back to the 32-bit view. That is how OpenBaseKey behaves, and the handle adds nothing to it.

Here is an example. A 32-bit build calls WriteDwordValue(RegistryHive.LocalMachine, "SOFTWARE\\Tool", "Enable", 1) on 64-bit Windows. Today the value is written under HKLM\SOFTWARE\WOW6432Node\Tool, and ReadDwordValue from a 64-bit process on "SOFTWARE\\Tool" returns false with 0. With a handle built as new RegistryKeyHandle(RegistryView.Registry64), the same call writes HKLM\SOFTWARE\Tool, and the 64-bit reader gets true and 1. A handle built with the parameterless constructor still writes to the WOW6432Node location, unchanged.

Edge cases are few. Registry32 from a 64-bit process is the mirror case and works the same way through OpenBaseKey. CurrentUser keys are mostly not redirected, so the view probably makes no difference there, and the class does not try to second-guess that. The view does not change the rule that the subkey and the base key are opened and disposed inside each call, so closing and flushing behave as before. The returned key inherits its view from the base key, so nothing beyond OpenBaseKey needs the field.

The class summary currently says that each call opens the subkey and closes it again. I extend it with a sentence saying that the view is fixed at construction and that the parameterless constructor uses the process default. The sentences already there stay true.

A test should pin down three things. First, a default-constructed handle reports View == RegistryView.Default, and its writes land where they land today. Second, on a 64-bit machine, a handle with Registry64 and one with Registry32 writing the same subkey and value name under CurrentUser\Software\Classes, or another redirected location, do not see each other's values. Third, passing (RegistryView)1 to the constructor throws ArgumentOutOfRangeException before any registry access happens.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Norrano.WinRegistry
@@ -6,9 +7,55 @@
     /// Reads and writes values of one subkey of a hive. Each call opens the subkey and closes it
     /// again, so every write reaches the registry before the call returns. Registry errors (for
     /// example a hive that needs rights the process lacks) are thrown to the caller.
+    /// The registry view (32-bit or 64-bit) is fixed when the handle is constructed; the
+    /// parameterless constructor uses the default view of the running process.
     /// </summary>
     public class RegistryKeyHandle
     {
+        #region Field(s)
+
+        private readonly RegistryView m_view;
+
+        #endregion
+
+        #region Constructor(s)
+
+        /// <summary>
+        /// Uses the default view of the running process, so a 32-bit process on 64-bit Windows
+        /// is redirected to the 32-bit part of the registry.
+        /// </summary>
+        public RegistryKeyHandle()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given view for every call, for example RegistryView.Registry64 to reach the
+        /// 64-bit part of the registry from a 32-bit process. On 32-bit Windows a request for the
+        /// 64-bit view falls back to the 32-bit registry.
+        /// </summary>
+        public RegistryKeyHandle(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+                throw new ArgumentOutOfRangeException("view");
+
+            m_view = view;
+        }
+
+        #endregion
+
+        #region Property(ies)
+
+        /// <summary>
+        /// The registry view that every call of this handle opens.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return m_view; }
+        }
+
+        #endregion
+
         #region Method(s)
 
         public bool IsSubkeyExist(RegistryHive hive, string subkey)
@@ -105,7 +152,7 @@
 
         private RegistryKey OpenSubKey(RegistryHive hive, string subkey, bool bWritable)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, m_view))
             {
                 return baseKey.OpenSubKey(subkey, bWritable);
             }
@@ -113,7 +160,7 @@
 
         private RegistryKey CreateOrOpenSubKey(RegistryHive hive, string subkey)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, m_view))
             {
                 return baseKey.CreateSubKey(subkey);
             }
